The conversion from right-backward-up to right-up-forward coordinates is spelled out by hand in every conversion that produces a right-up-forward Float3: both vector types, both point types and the two corners of the bounding box. Each copy repeats the component swap and the sign change, and the double-precision ones also repeat the narrowing to float. A slip in one copy would put points, vectors and bounds in different frames. The axis rule should be stated once and shared by all of these conversions. Public method signatures and results must stay exactly as they are.

The rule itself is small: (x, y, z) in the right-backward-up frame becomes (x, z, -y) in the right-up-forward frame. Today the overloads for Vector3D, Point3D, Point3DF and Vector3DF each build a Float3 with that swap written inline, and ToGalmeRelBoundingBoxRightUpForward writes it twice more, once per corner. That makes six copies of one convention. Only the Vector3D overload explains it in full.

The copies are not even written alike. The Vector3D and Point3D overloads negate the double and then cast, as in (float)-vector3D.Y, while the bounding box casts first and negates afterwards, as in -(float)boundingBox.MaxY. A reader has to stop and decide whether that difference matters. It does not: rounding to float is symmetric around zero, so both orders give the same value, including negative zero for a zero input and an infinity for a double too large for float. Settling on one order is therefore safe.

I want one private method, MapToRightUpForward, that takes the components in their source order and returns the Float3. Callers then pass x, y, z as they read them, and the swap and sign live in one body. I add two overloads. The float one holds the axis rule; the double one narrows each component and hands over to it. A single double version would also be correct, since a float survives widening and narrowing unchanged, but it would send Point3DF and Vector3DF through a pointless round trip and make the comment about needing no narrowing cast misleading.

Another way would be to have the vector overloads build a point and call the point overload, or the reverse. That would remove some repetition, but it ties one public conversion to another through a throwaway object and does little for the bounding box, which holds six separate numbers. Passing bare components suits all six places equally, and it keeps the new methods out of the public surface.

The bounding box is where care is needed. Since Y is negated, the new minimum Z comes from MaxY and the new maximum Z from MinY. With components passed in source order, the first corner becomes MinX, MaxY, MinZ and the second MaxX, MinY, MaxZ. The mix of Min and Max in one call looks odd at first sight, but the comment just above it already explains why, and it stays true.

Working through values: a Vector3D of (1, 2, 3) gives (1, 3, -2) under the present line, and the new path narrows to 1, 2, 3 and returns the same (1, 3, -2). For a box with X in [0, 1], Y in [2, 5] and Z in [3, 4], the present code gives Minimum (0, 3, -5) and Maximum (1, 4, -2). The new calls receive (0, 5, 3) and (1, 2, 4) and produce those same corners. Had I passed MinY to the first corner and MaxY to the second, the result would be (0, 3, -2) and (1, 4, -5), with Z upside down.

Overload choice deserves a glance. The existing casts suggest that Vector3D, Point3D and BoundingBox expose doubles, so they should bind to the double version, while Point3DF and Vector3DF already pass their components to Float3 without a cast and should bind to the float one. None of the public names or parameters move, so callers compile as before. The program also calls ToGalmeRelFloat4x4RightUpForward as a plain static method; that conversion works on whole matrices, and I leave it alone.

A test should pin the frame rather than the helper. Feeding (1, 2, 3) through all four Float3 overloads and expecting (1, 3, -2) each time would catch any overload drifting. The box above, with distinct bounds on every axis, should return the two corners given, which checks both the swap and that Minimum stays no greater than Maximum. A zero Y is worth including, to show it still compares equal to zero after negation.

@@ -166,9 +166,7 @@
         /// </returns>
         public static Float3 ToGalmeRelFloat3RightUpForward(this Vector3D vector3D)
         {
-            // Maps right-backward-up to right-up-forward: (x, y, z) becomes (x, z, -y). For
-            // example (1, 2, 3) becomes (1, 3, -2).
-            return new Float3((float)vector3D.X, (float)vector3D.Z, (float)-vector3D.Y);
+            return MapToRightUpForward(vector3D.X, vector3D.Y, vector3D.Z);
         }
 
         /// <summary>
@@ -217,7 +215,7 @@
         /// </returns>
         public static Float3 ToGalmeRelFloat3RightUpForward(this Point3D vector3D)
         {
-            return new Float3((float)vector3D.X, (float)vector3D.Z, (float)-vector3D.Y);
+            return MapToRightUpForward(vector3D.X, vector3D.Y, vector3D.Z);
         }
 
         /// <summary>
@@ -252,7 +250,7 @@
         {
             // Uses the same axis mapping as the double-precision overloads; no narrowing cast is
             // needed.
-            return new Float3(p.X, p.Z, -p.Y);
+            return MapToRightUpForward(p.X, p.Y, p.Z);
         }
 
         /// <summary>
@@ -264,7 +262,7 @@
         /// </returns>
         public static Float3 ToGalmeRelFloat3RightUpForward(this Vector3DF vector3Df)
         {
-            return new Float3(vector3Df.X, vector3Df.Z, -vector3Df.Y);
+            return MapToRightUpForward(vector3Df.X, vector3Df.Y, vector3Df.Z);
         }
 
         /// <summary>
@@ -280,8 +278,38 @@
             // new maximum Z. This keeps Minimum no greater than Maximum on every axis. For example
             // Y in [2, 5] becomes Z in [-5, -2].
             return new BoundingBoxN<Float3>(
-                new Float3((float)boundingBox.MinX, (float)boundingBox.MinZ, -(float)boundingBox.MaxY),
-                new Float3((float)boundingBox.MaxX, (float)boundingBox.MaxZ, -(float)boundingBox.MinY));
+                MapToRightUpForward(boundingBox.MinX, boundingBox.MaxY, boundingBox.MinZ),
+                MapToRightUpForward(boundingBox.MaxX, boundingBox.MinY, boundingBox.MaxZ));
+        }
+
+        /// <summary>
+        ///     Narrows right-backward-up components to float and maps them to right-up-forward.
+        /// </summary>
+        /// <param name="x"> The right component. </param>
+        /// <param name="y"> The backward component. </param>
+        /// <param name="z"> The up component. </param>
+        /// <returns>
+        ///     GalmeRel.Float3.
+        /// </returns>
+        private static Float3 MapToRightUpForward(double x, double y, double z)
+        {
+            return MapToRightUpForward((float)x, (float)y, (float)z);
+        }
+
+        /// <summary>
+        ///     Maps right-backward-up components to right-up-forward.
+        /// </summary>
+        /// <param name="x"> The right component. </param>
+        /// <param name="y"> The backward component. </param>
+        /// <param name="z"> The up component. </param>
+        /// <returns>
+        ///     GalmeRel.Float3.
+        /// </returns>
+        private static Float3 MapToRightUpForward(float x, float y, float z)
+        {
+            // (x, y, z) becomes (x, z, -y). For example (1, 2, 3) becomes (1, 3, -2). Every
+            // conversion to a right-up-forward Float3 goes through here.
+            return new Float3(x, z, -y);
         }
 
         /// <summary>
